Only the first running Quick Start video is kept track of. If another is started while one is still playing, the second is launched and then forgotten: its handles are never released, and it keeps playing after shutdown has ended the first. One failure while waiting for a video to exit has a similar effect, because later launches may then never be tracked.

Every launched video should be followed until it exits, all those still running should be ended at shutdown, and handles should be released reliably. If a video's state cannot be queried, log that once instead of retrying forever. Launching itself should behave as it does now.

The limit comes from the shape of the state. The manager holds one int, processHandle, and uses it both as the handle to terminate later and as the flag that says whether anything is being tracked. showQuickStartVideo calls CreateProcess first and only then tests processHandle == 0, so the test does not prevent a second launch. It only decides whether we remember it.

Take two launches in a row with example handles 412 and 520. Under the present lines the first sets processHandle to 412 and starts a monitor. The second succeeds too, but processHandle is 412, so the branch is skipped and 520 is dropped. Nobody closes it, nobody polls it, and selfDestruct calls TerminateProcess for 412 alone, leaving the second video on screen.

With the new lines both 412 and 520 go into a list and each gets its own ProcessMonitor. If selfDestruct runs while both are playing, it asks Windows to terminate both. If 412 exits first, its monitor takes out only that entry and closes only that handle, so 520 is still covered.

One alternative is to refuse the second launch, or to bring the running video forward. The present code deliberately goes ahead with CreateProcess whatever processHandle holds, so refusing would change what a user gets from asking for the video. The gap is in the bookkeeping, and I keep the fix there.

Another alternative is a single monitor that polls the whole list. That saves threads, but ProcessMonitor is a public nested class built from a manager and one handle, and its hProcess field is public. One monitor per process keeps that constructor and field as they are and leaves the polling simple. The cost is that several monitors may run at once under the same thread name. assignThreadTo probably treats the name as a label only, but that still has to be checked.

There is also a timing hole between shutdown and the monitor. The monitor closes the handle and then sets processHandle to 0, with nothing guarding the two steps. If selfDestruct runs between them, it passes a closed handle to TerminateProcess. With several monitors this would become more likely, so the list needs a lock, and removing an entry and closing its handle have to happen under that same lock. Handle values can be reused by Windows, so an entry must never outlive its handle.

Polling itself can stay outside the lock. While a monitor is active it is the only party allowed to close its handle, so the handle stays valid for each GetExitCodeProcess call. Sleeping two seconds inside the lock would stall launches and shutdown for no benefit.

The wait loop has a second weakness. It stores the result of GetExitCodeProcess in success and never reads it. The array is seeded with 259, the STILL_ACTIVE value, so if the query fails and leaves the array alone, the loop sees 259, sleeps 2000 ms and tries again without end. In the new version a failed query ends the wait, logs the Win32 error once and reports that the exit was not observed. A process that has already ended with exit code 0 still returns on the first query without sleeping.

A monitor that gives up must not simply discard its handle, because the video may still be playing and shutdown should still be able to end it. At present an exception in the loop leaves processHandle at its old value, which keeps termination possible but blocks tracking of every later launch. I separate the two concerns: the entry stays in the list but is marked as no longer monitored, and new launches are added regardless of it.

That raises the question of who closes such a handle. The rule I settle on is that a monitor which sees the exit closes it. If the monitor has given up, shutdown closes it after trying to terminate the process. If shutdown comes first and the monitor gives up afterwards, the monitor closes it as it leaves. Two flags on the entry, monitored and terminated, are enough to express this.

The same marking applies if assignThreadTo throws. The entry is already in the list by then, so startProcessMonitor marks it as unmonitored and rethrows. The exception still reaches the caller as it does today, and shutdown can still end the video and release the handle.

At shutdown one bad entry must not protect the others. The existing try in selfDestruct would catch an exception but would also abandon the rest of the list, so each entry gets its own try with the same report call. The outer one stays, because it makes sure the singleton is cleared. The message for a failed termination keeps its wording and is now written once per process that fails.

CreateProcess also hands back a primary thread handle in processInfo, and the launch code only ever takes hProcess from it. Nothing here needs the thread handle, so I close it straight after a successful launch. That does not affect the running video. The comments that describe a single shared field, including those at the head of the file and in the monitor's constructor, stop being true and need to follow.

For testing, the Kernel32 calls are static, so the main check is probably a manual one: start the video twice, close the first, then shut down and confirm that the second ends. It is also worth closing both by hand and confirming that the process's handle count returns to where it was. If the native calls can ever be substituted, the cases to pin down are a failing GetExitCodeProcess, which should give one log line and a handle released at shutdown, and a monitor interrupted after termination, which should close the handle exactly once.

@@ -2,10 +2,10 @@
  * Launches and tracks an external Quick Start video program, and keeps the user's show-at-startup
  * choice consistent between the user profile and the per-user registry key. A lazily created
  * singleton registers itself with ApplicationContext as an auto singleton. selfDestruct terminates
- * any tracked video process and clears the singleton. showQuickStartVideo starts the executable
- * from the tutorial directory and, when no process is tracked yet, hands the new handle to a
- * ProcessMonitor that polls until the program exits and then resets processHandle, the field it
- * shares with the caller. syncFromRegistry copies the registry value into the profile, and
+ * every tracked video process and clears the singleton. showQuickStartVideo starts the executable
+ * from the tutorial directory, adds the new handle to a VideoProcessList and gives it a
+ * ProcessMonitor of its own, which polls until that program exits and then has the list close and
+ * forget the handle. syncFromRegistry copies the registry value into the profile, and
  * syncToRegistry copies the profile value into the registry.
  */
 using System;
@@ -46,14 +46,15 @@
         private const int SHOW_TRUE = 1;
         private const int SHOW_FALSE = 0;
         /// <summary>
-        /// Win32 handle of the video process being tracked, or 0 when none is. It is set by
-        /// showQuickStartVideo and cleared by ProcessMonitor on its own thread.
-        /// </summary>
-        private int processHandle;
+        /// The video processes launched by this instance whose handles are still open. It is filled
+        /// by showQuickStartVideo and emptied by the ProcessMonitor threads, so all access goes
+        /// through the list's own lock.
+        /// </summary>
+        private readonly VideoProcessList videoProcesses;
 
         private QuickStartManager()
         {
-            processHandle = 0;
+            videoProcesses = new VideoProcessList();
 
             // Registration happens once per instance, so each getSingleton call after selfDestruct
             // registers a fresh instance.
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Tears down only while this class still has a singleton. It kills a still-running video
+        /// Tears down only while this class still has a singleton. It kills every tracked video
         /// process, then clears the singleton so that the next getSingleton builds a new one.
         /// </summary>
         public virtual void selfDestruct()
@@ -70,16 +71,9 @@
             {
                 try
                 {
-                    // A 0 handle means nothing was launched or the monitor has already seen the
-                    // process exit, so there is nothing to terminate.
-                    if (processHandle != 0)
-                    {
-                        bool success = Kernel32.TerminateProcess(processHandle, 0);
-                        if (!success)
-                        {
-                            ApplicationContext.log(new StringBuffer().append("Could not terminate Quick Start Video process. GetLastError: ").append(Kernel32.GetLastError()).ToString());
-                        }
-                    }
+                    // Processes already seen to exit are no longer in the list, so an empty list
+                    // means there is nothing to terminate.
+                    videoProcesses.terminateAll();
                 }
                 catch (System.Exception t)
                 {
@@ -141,6 +135,7 @@
         /// <summary>
         /// If the executable exists it is started. If it is missing, a prompt showing the download
         /// size appears only when the user asked for the video; an automatic call does nothing.
+        /// Each process started here is tracked until it exits, even while earlier ones still run.
         /// </summary>
         public virtual void showQuickStartVideo(bool userRequested)
         {
@@ -157,12 +152,14 @@
                 {
                     FlatMessageBox.show(null, LString.getLocalizedString("RENVONIX_QUICK_START_NOT_STARTED"), LString.getLocalizedString("RENVONIX_STRING"), 0);
                 }
-                else if (processHandle == 0)
-                {
-                    // Only the first launched process is tracked: if a handle is already held, a
-                    // second successful launch is neither stored nor monitored.
-                    processHandle = processInfo.hProcess;
-                    startProcessMonitor(processHandle);
+                else
+                {
+                    // The primary thread's handle is never used here. Closing it does not affect
+                    // the running program.
+                    Kernel32.CloseHandle(processInfo.hThread);
+                    // Listed before the monitor starts, so the monitor always finds its entry.
+                    videoProcesses.add(processInfo.hProcess);
+                    startProcessMonitor(processInfo.hProcess);
                 }
             }
             else if (userRequested)
@@ -295,13 +292,22 @@
         }
 
         /// <summary>
-        /// The monitor runs through ApplicationContext.assignThreadTo under a fixed name; it is the
-        /// only code that clears processHandle after the process exits.
+        /// Each tracked process gets its own monitor, run through ApplicationContext.assignThreadTo
+        /// under a fixed name. If the monitor cannot be started, the process stays listed as
+        /// unmonitored so that selfDestruct can still end it, and the exception goes to the caller.
         /// </summary>
         private void startProcessMonitor(int hProcess)
         {
-            Runnable r = new ProcessMonitor(this,hProcess);
-            ApplicationContext.assignThreadTo(r, "Quick Start Video Process Monitor");
+            try
+            {
+                Runnable r = new ProcessMonitor(this,hProcess);
+                ApplicationContext.assignThreadTo(r, "Quick Start Video Process Monitor");
+            }
+            catch (System.Exception)
+            {
+                videoProcesses.monitorStopped(hProcess);
+                throw;
+            }
         }
         
         [JavaFlags(4227077)][JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -321,8 +327,137 @@
 
 
         /// <summary>
-        /// Polls a launched process until Windows no longer reports it as still active, then closes
-        /// the handle and clears the outer processHandle so a later launch can be tracked.
+        /// One launched video process with an open handle. The flags decide who closes the handle
+        /// and are read and written only under the lock of the VideoProcessList.
+        /// </summary>
+        private class VideoProcess
+        {
+            public readonly int hProcess;
+            /// <summary>
+            /// True while a ProcessMonitor polls the handle; only that monitor may then close it.
+            /// </summary>
+            public bool monitored = true;
+            /// <summary>
+            /// True once terminateAll has dealt with this process and will not come back for it.
+            /// </summary>
+            public bool terminated = false;
+
+            public VideoProcess(int hProcess)
+            {
+                this.hProcess = hProcess;
+            }
+        }
+
+        /// <summary>
+        /// The open video processes. An entry is removed and its handle closed under one lock, so
+        /// no thread can find an entry whose handle is already closed.
+        /// </summary>
+        private class VideoProcessList
+        {
+            private readonly System.Collections.ArrayList entries = new System.Collections.ArrayList();
+
+            public void add(int hProcess)
+            {
+                lock (entries)
+                {
+                    entries.Add(new VideoProcess(hProcess));
+                }
+            }
+
+            /// <summary>
+            /// Called by a monitor that has seen its process exit.
+            /// </summary>
+            public void processExited(int hProcess)
+            {
+                lock (entries)
+                {
+                    VideoProcess entry = find(hProcess);
+                    if (entry != null)
+                    {
+                        entries.Remove(entry);
+                    }
+                    Kernel32.CloseHandle(hProcess);
+                }
+            }
+
+            /// <summary>
+            /// Called when a process is no longer polled although its exit was not seen. The entry
+            /// is kept for terminateAll, unless that has already run.
+            /// </summary>
+            public void monitorStopped(int hProcess)
+            {
+                lock (entries)
+                {
+                    VideoProcess entry = find(hProcess);
+                    if (entry != null)
+                    {
+                        entry.monitored = false;
+                        if (entry.terminated)
+                        {
+                            release(entry);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Terminates every listed process. Monitored handles are left for their monitors to
+            /// close; the others are closed here.
+            /// </summary>
+            public void terminateAll()
+            {
+                lock (entries)
+                {
+                    // Backwards, because release removes the current entry.
+                    for (int i = entries.Count - 1; i >= 0; i--)
+                    {
+                        VideoProcess entry = (VideoProcess) entries[i];
+                        entry.terminated = true;
+                        try
+                        {
+                            bool success = Kernel32.TerminateProcess(entry.hProcess, 0);
+                            if (!success)
+                            {
+                                ApplicationContext.log(new StringBuffer().append("Could not terminate Quick Start Video process. GetLastError: ").append(Kernel32.GetLastError()).ToString());
+                            }
+                            if (!entry.monitored)
+                            {
+                                release(entry);
+                            }
+                        }
+                        catch (System.Exception t)
+                        {
+                            // Reported here so that the remaining processes are still terminated.
+                            ApplicationContext.report(ThrowableWrapper.wrapThrowable(t), false, false);
+                        }
+                    }
+                }
+            }
+
+            // The caller holds the lock.
+            private void release(VideoProcess entry)
+            {
+                entries.Remove(entry);
+                Kernel32.CloseHandle(entry.hProcess);
+            }
+
+            // The caller holds the lock. Returns null when the handle is not listed.
+            private VideoProcess find(int hProcess)
+            {
+                foreach (VideoProcess entry in entries)
+                {
+                    if (entry.hProcess == hProcess)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls one launched process until Windows no longer reports it as still active, then has
+        /// the outer manager's list close the handle and forget the process.
         /// </summary>
         [JavaFlags(32)][JavaInterfaces("1;java/lang/Runnable;")]
             [InnerAttribute()]
@@ -342,41 +477,50 @@
             
             public virtual void run()
             {
-                int[] exitCode;
-                bool success;
                 try
                 {
                     if (this.hProcess != 0)
                     {
-                        int exitStillActive = STILL_ACTIVE;
-                        // Seeded with STILL_ACTIVE; the first GetExitCodeProcess overwrites it, so
-                        // a process that has already exited skips the loop entirely.
-                        exitCode = new int[1] { exitStillActive };
-                        success = Kernel32.GetExitCodeProcess(this.hProcess, exitCode);
-                        while (exitCode[0] == STILL_ACTIVE)
+                        if (waitForExit())
                         {
-                            success = Kernel32.GetExitCodeProcess(this.hProcess, exitCode);
-                            if (exitCode[0] == STILL_ACTIVE)
-                            {
-                                // Sleeps 2000 ms only while the process is still running, so the
-                                // loop ends as soon as the exit is seen.
-                                java.lang.Thread.sleep(2000L);
-                            }
+                            this.Coreident_QuickStartManager.videoProcesses.processExited(this.hProcess);
                         }
-                        Kernel32.CloseHandle(this.hProcess);
-                        // Clearing the outer field stops selfDestruct from terminating a closed
-                        // handle and lets showQuickStartVideo track the next launch.
-                        this.Coreident_QuickStartManager.processHandle = 0;
+                        else
+                        {
+                            this.Coreident_QuickStartManager.videoProcesses.monitorStopped(this.hProcess);
+                        }
                     }
                 }
                 catch (System.Exception t)
                 {
                     java.lang.Throwable e, t2;
                     e =t2 = ThrowableWrapper.wrapThrowable(t);
-                    // If an exception interrupts the loop it is logged only, and processHandle
-                    // keeps its old value.
+                    // The process may still be running, so it stays listed for selfDestruct; only
+                    // the polling ends here.
+                    this.Coreident_QuickStartManager.videoProcesses.monitorStopped(this.hProcess);
                     ApplicationContext.logException(t2);
                 }
+            }
+
+            /// <summary>
+            /// Returns true once the process has exited, or false when Windows cannot report its
+            /// state, in which case asking again would never end.
+            /// </summary>
+            private bool waitForExit()
+            {
+                int[] exitCode = new int[1] { STILL_ACTIVE };
+                while (Kernel32.GetExitCodeProcess(this.hProcess, exitCode))
+                {
+                    if (exitCode[0] != STILL_ACTIVE)
+                    {
+                        return true;
+                    }
+                    // Sleeps 2000 ms only while the process is still running, so a process that
+                    // has already exited is reported at once.
+                    java.lang.Thread.sleep(2000L);
+                }
+                ApplicationContext.log(new StringBuffer().append("Could not query Quick Start Video process. GetLastError: ").append(Kernel32.GetLastError()).ToString());
+                return false;
             }
             
             public ProcessMonitor(QuickStartManager outer, int hProcess)
@@ -385,8 +529,8 @@
                 {
                     ObjectImpl.getClass(outer);
                 }
-                // The handle is copied here, so the monitor keeps polling the process it was
-                // started with even if the outer field changes.
+                // Each monitor polls only the process it was started with; other launches have
+                // monitors of their own.
                 this.hProcess = hProcess;
             }
 
